A property-changing skill that carries a list of attribute types and values does not apply that list faithfully. If the skill's own valueType also appears in the list, its own value silently replaces the listed one. Types 10 to 14 are accepted but never applied, and a type of 15 or more breaks construction of the skill. Make the listed value win, keep the skill's own pair active when the list does not name its type, and let every positive type number take effect, so that designers get what the data says. Zero values still mean no change.

The skill keeps its list in mAllValues, an int array of 15 slots indexed by attribute type number. The constructor calls InitAttributeData, which fills the slots from the list, and then writes value_ into the slot for mValueType. In list mode the cast walks the slots and applies the non-zero ones. So the table is both the parsed data and the plan for the cast, and anything that damages a slot is lost without a sign.

The first fault is the order of writing. The constructor's assignment comes after the list has been read, and its comment says plainly that the slot ends up holding value_ even in list mode. If the data names the same type in both places, the explicit pair in the list is the one that disappears. I think the list is the more specific statement, so it should win; nothing in the result tells a designer that it does not.

Take valueTypes [2,5] with values [10,-5], a valueType of 2 and a value of 0. Today the list puts 10 in slot 2 and -5 in slot 5, then the constructor overwrites slot 2 with 0. The loop skips zero, so only attribute 5 changes, by -5. With a value of 3 instead, attribute 2 changes by 3 rather than by 10. After the change both variants give attribute 2 a rate of 10 and attribute 5 a rate of -5.

The second fault is the range. The loop runs while i is below 10, although the array has slots up to 14. With valueTypes [3,12] and values [20,8], slot 12 receives 8 and is never read, so only attribute 3 changes. A type of 15 is worse: the index is past the end of the array, so the write throws IndexOutOfRangeException while the skill is being constructed. TBLogicSkillFactory builds this skill directly with an agent and a SkillInfo, so that failure surfaces where skills are created, not where the data is wrong.

For precedence, the simplest remedy is to reverse the writes. I read valueType, value and findTargetType at the top of InitAttributeData, store the skill's own pair, and only then read the list, so a listed entry naturally replaces it. The alternative is to leave the constructor's assignment in place and guard it with a check that the slot is still 0. That is subtly wrong, because a listed 0 looks the same as an unlisted type, and the skill's own value would come back for an attribute the list explicitly leaves alone. Writing in order needs no extra bookkeeping and gets that case right.

I do not want to ignore the skill's own pair altogether in list mode. Today, data with valueType 4 and value 6 next to a list that names only 2 and 5 changes attribute 4 as well, and existing skills may depend on it. Because the pair is still stored first, it survives whenever the list does not mention its type. That keeps the difference to the conflict itself.

For the range, the loop should follow mAllValues.Length instead of a fixed 10, and the table should grow when a larger number arrives. I put the storing into one small method, SetPropValue, which resizes with Array.Resize to type + 1 when the number does not fit, and then assigns. System is already imported, so nothing new is needed there. Both the skill's own pair and the listed pairs go through it, which means a skill's own valueType of 15 or more no longer fails on the write either. For [3,12] with [20,8] the cast now changes attribute 3 by 20 and attribute 12 by 8; a type of 15 makes the array 16 long and is applied like any other.

I consider replacing the array with a list of pairs in the order the data gives them. It would avoid empty slots, but it would change the order in which attributes are applied, which today is ascending by type number, and that might matter if one rate depends on another attribute. It would also change the type of a protected field that a subclass might read. Keeping the array preserves both, and scanning a few empty slots on a cast costs very little.

Some edges stay deliberately as they are. Slot 0 is still never applied in list mode; a skill without a valueType probably yields 0 there, so starting at 1 remains right. A type that occurs twice in the list still keeps its last value, since the second write replaces the first. A negative type still throws on the array write, because the growth check only concerns numbers past the end. Zero still means no change.

In the cast I move the walk over the slots into its own method, ChangeListedProps, so the rules of list mode are stated once, next to the loop that carries them out. The branch for a skill without a list keeps its behaviour. The header comment and the description of mAllValues also need to state the precedence and the growth, and the constructor's comment about the overwritten slot goes away together with the assignment it explains.

One thing still has to be checked outside this class: that AgentAttributeType defines the numbers above 9 that the data uses, and that ChangeVarEffectByRate handles them. The cast to the enum accepts any integer, so an undefined number would reach the effect as it is. Skills that already carry types 10 to 14, in the list or as their own pair beside a list, will start to have an effect, so that data deserves a look before release.

Tests should pin down the conflict with a listed 10 against an own value of 3 for type 2, and the same conflict with a listed 0, where attribute 2 must not change at all. They should also cover an own pair the list does not name, which must still apply, and types 9, 10, 14 and 15, which straddle both old limits. A final case should confirm that a type 0 entry in the list is still ignored and that the calls arrive in ascending order of type.

@@ -1,8 +1,10 @@
 /*
  * Changes the caster's own attributes by rate when it triggers, and returns no event. It either
  * applies one value to one attribute type or, when extraData is present, applies a list of type
- * and value pairs kept in mAllValues. The trigger is limited to events from the caster's own side
- * or from the other side, as chosen by findTargetType.
+ * and value pairs kept in mAllValues. A listed value wins over the skill's own value for the same
+ * type; the skill's own pair still applies when the list does not name its type. The trigger is
+ * limited to events from the caster's own side or from the other side, as chosen by
+ * findTargetType.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     protected bool mSingle = true;
     /// <summary>
     /// Indexed by attribute type number; entries stay 0 unless the skill data sets them.
+    /// Write through SetPropValue, which makes the array longer when a type number does not fit.
     /// </summary>
     protected int[] mAllValues = new int[15];
 
@@ -27,9 +30,6 @@
     {
         InitAttributeData();
         attributeType_ = (AgentAttributeType)mValueType;
-        // Runs after InitAttributeData, so the slot for mValueType ends up holding value_ even in
-        // list mode.
-        mAllValues[(int)mValueType] = value_;
         skillEffect_ = TBSkillEffectFactory.GetInstance().GetSkillEffect(SkillEffectType.changeVar) as TBSkillChangeVarEffect;
     }
 
@@ -71,15 +71,23 @@
         }
         else
         {
-            // Only slots 1 to 9 are read, and zero entries are skipped; for example, valueTypes
-            // [2,5] with values [10,-5] changes attributes 2 and 5.
-            for (int i = 1; i < 10; ++i)
+            ChangeListedProps();
+        }
+    }
+
+    /// <summary>
+    /// List mode: applies every non-zero entry of mAllValues in ascending order of type number.
+    /// For example, valueTypes [2,5] with values [10,-5] changes attributes 2 and 5.
+    /// </summary>
+    protected void ChangeListedProps()
+    {
+        // Slot 0 is not applied; it also takes the skill's own value when valueType is 0.
+        for (int i = 1; i < mAllValues.Length; ++i)
+        {
+            int v = mAllValues[i];
+            if (v != 0)
             {
-                int v = mAllValues[i];
-                if(v != 0)
-                {
-                    skillEffect_.ChangeVarEffectByRate(agent_, v, (AgentAttributeType)i);
-                }
+                skillEffect_.ChangeVarEffectByRate(agent_, v, (AgentAttributeType)i);
             }
         }
     }
@@ -87,6 +95,15 @@
     protected void InitAttributeData()
     {
         JsonValue data = skillInfo_.GetSkillValueData();
+
+        mValueType = (ValueType)JsonUtility.GetInt(data, "valueType");
+        value_ = JsonUtility.GetInt(data, "value");
+        // A missing findTargetType counts as 4.
+        isTeamMateDead = JsonUtility.GetInt(data, "findTargetType", 4) == 4;
+
+        // Stored before the list is read, so that a listed value for the same type, even 0,
+        // replaces it.
+        SetPropValue((int)mValueType, value_);
 
         JsonValue extraData = data.Get("extraData");
 
@@ -105,13 +122,21 @@
                 t = types.Get(i).GetInt();
                 v = values.Get(i).GetInt();
 
-                mAllValues[t] = v;
+                SetPropValue(t, v);
             }
         }
+    }
 
-        mValueType = (ValueType)JsonUtility.GetInt(data, "valueType");
-        value_ = JsonUtility.GetInt(data, "value");
-        // A missing findTargetType counts as 4.
-        isTeamMateDead = JsonUtility.GetInt(data, "findTargetType", 4) == 4;
+    /// <summary>
+    /// Stores the value for one attribute type number, replacing any earlier value for it.
+    /// </summary>
+    protected void SetPropValue(int type, int value)
+    {
+        if (type >= mAllValues.Length)
+        {
+            Array.Resize(ref mAllValues, type + 1);
+        }
+
+        mAllValues[type] = value;
     }
 }
